After filling a per-page copy of an ICS209 field, a caller cannot ask whether that page holds anything, because the existing flags only look at the base field name. Callers should be able to check any paged field on a given page, without an exception when the page has no mapping.

The _Set flags pass a literal base name to HasValue. The sheltering flag, for instance, asks only about "I Sheltering in Place note if estimated". The Add_ methods store differently: they resolve a name through PagedFieldMappings by outer key, page number and base field name, and save under the mapping's Value. Whenever the mapped name differs from the base name, the flag says nothing about what a page holds.

I want one question that works for every paged field, so I add a public HasPagedValue that takes the outer key, the page and the base field name. A separate per-page flag beside each existing one would match the naming pattern, but it would repeat the same lookup for every field. The cost is that the caller has to supply the outer key and the exact field name, spaces included, so the summary says so. The final question still goes to HasValue, so the paged answer follows the same rule as the flags on what counts as stored.

Suppose PagedFieldMappings[2][3] maps "I Sheltering in Place note if estimated" to a name N, and "12" is stored under N only. The present flag asks about the base name and gives false. HasPagedValue(2, 3, "I Sheltering in Place note if estimated") asks about N and gives true. If page 9 has no entry under outer key 2, the same call with 9 gives false. Add_ throws in that situation, which suits a write that would otherwise be lost, but for a query nothing can be stored through a mapping that does not exist, so false is accurate. The drawback is that a misspelled field name also reads as false.

Tests should pin down a stored page, a mapped page with nothing stored, and each missing level: a null table, an absent outer key, page or field name, and a null Value. One more case should store only under the base name and expect false for a page mapped elsewhere. The header comment describes how paged names are resolved, so it should mention the new query too.

@@ -6,7 +6,8 @@
  * an Add_ method that writes a value for one page. The Add_ methods look the storage name up in
  * PagedFieldMappings by outer key, page number and base field name, then pass the mapping's Value
  * to SaveString as the name. PagedFieldMappings must therefore be filled before any Add_ call. If
- * any level is missing or null, the method throws and nothing is saved.
+ * any level is missing or null, the method throws and nothing is saved. HasPagedValue follows the
+ * same lookup to ask whether a page holds a value, and answers false where Add_ would throw.
  */
 using System;
 using System.Reflection; 
@@ -955,5 +956,20 @@
 		{
 			get { return HasValue("I Sheltering in Place note if estimated"); }
 		}
+
+		/// <summary>
+		/// Per-page counterpart of the _Set flags. group is the outer key of PagedFieldMappings that
+		/// the field's Add_ method uses, and fieldName is the exact base field name, spaces included.
+		/// Returns false when no name is mapped, since nothing can have been stored through it.
+		/// </summary>
+		public bool HasPagedValue(int group, int page, string fieldName)
+		{
+			return PagedFieldMappings != null
+				&& PagedFieldMappings.ContainsKey (group)
+				&& PagedFieldMappings [group].ContainsKey (page)
+				&& PagedFieldMappings [group][page].ContainsKey (fieldName)
+				&& PagedFieldMappings [group][page] [fieldName].Value != null
+				&& HasValue(PagedFieldMappings [group][page] [fieldName].Value);
+		}
 	}
 }
